The bin location filter on reports never offers bins that have been cancelled, and neither does the plain bin table that sits beside it. A report over past stock movements therefore cannot be narrowed by picking a bin that has since been retired, even though its old rows may still refer to it.

Let a report ask for cancelled bins as well, both in the filter and in the bin table. When they are included, their names should say "(đã hủy)" so nobody mistakes them for live bins. Reports that do not ask must keep exactly the list they have today.

ComboViTriKho builds its list from dbo.S00T_DMViTriKho with ISNULL(Huy,0) = 0 fixed in the command text, and GetData_ViTriKho repeats the same select and the same condition without the warehouse part. Neither takes anything that touches that condition, so a report author has no way to reach a bin once its Huy flag is set. That default is sensible for current stock, but for a report that looks back it removes a value the user may legitimately need to filter on.

The need is for a choice per report, not a new default. Simply dropping the condition would put retired bins into every report that has this filter, which is worse than the present gap. So the choice has to be opt-in, and both entry points need it, because they describe the same set of bins and would otherwise disagree about what can be selected.

The shape of the signature matters. ComboViTriKho ends in params string[] bindSource, after two optional strings. A flag placed between label and bindSource would break callers that pass control names by position, and nothing can follow a params array. I therefore add an overload whose first argument is a required bool. Existing calls start with a string or with nothing, so they keep resolving to the present method, which forwards false together with its own arguments. For GetData_ViTriKho I also prefer an overload to an optional parameter, since the parameterless method may be handed over as a delegate somewhere, and a default value would not satisfy that conversion.

With two methods each needing two forms of the query, writing the select four times would be asking for drift. One private helper returns the select up to its WHERE clause. Its normal form ends in ISNULL(Huy,0) = 0 and its wider form ends in WHERE 1 = 1, so the combo can append its " and (MaKho=@MaKho ...)" condition to either. For false, the text the combo ends up with is the same as the present literal, character for character. The table method loses only one doubled space before FROM, which means nothing to the server.

Showing retired bins without marking them would create a fresh problem, as two bins can carry similar names. I could return Huy as an additional column, but whether a user sees it depends on how the control lays out its columns, and that would have to be checked. Putting the mark into Name is more direct and keeps the column set the same: Code, Name, MaDay, MaTang, MaKe. Code stays the bare MaViTri, so the value sent to the report is not affected by the suffix.

Take two bins in warehouse K1: A1 named "Kệ A1" with a null Huy, and B2 named "Kệ B2" with Huy = 1. With @MaKho = 'K1' the combo today returns only A1, and through the existing signature it still does. Asking for cancelled bins returns A1 as "Kệ A1" and B2 as "Kệ B2 (đã hủy)". The table method behaves the same way for these two, except that it also returns bins from every other warehouse, as it does now.

A few edges follow from this. A null flag still counts as not cancelled in both forms, because the CASE uses the same ISNULL test as the filter. A cancelled bin whose TenViTri_V is null gets a null name, since concatenation yields null; an unnamed live bin has a null name today too, so I leave that alone. The warehouse condition stays in the combo for both forms, so a retired bin of another warehouse does not leak in when a warehouse is chosen. The suffix is an N'' literal so the Vietnamese letters survive whatever the database collation is.

A test should pin the default first: the combo's command text for an ordinary call equals today's string, and the parameterless table method returns no row with Huy = 1. It should then check that the wider form returns both bins above, that only B2 carries the suffix, and that its Code is still plain B2. One more case with a bound warehouse confirms that the appended condition still applies.

@@ -128,9 +128,24 @@
         /// <summary>
         /// Combo mã vị trí kho
         /// <para>Mặc định param name = "ViTriKho"</para>
+        /// <para>Không gồm các vị trí đã hủy</para>
         /// </summary>
         public static ReportDef ComboViTriKho(
             this ReportDef report,
+            string paramName = "ViTriKho",
+            string label = "Vị trí kho",
+            params string[] bindSource)
+        {
+            return report.ComboViTriKho(false, paramName, label, bindSource);
+        }
+
+        /// <summary>
+        /// Combo mã vị trí kho, có thể gồm cả các vị trí đã hủy
+        /// <para>gomViTriHuy = true: thêm các vị trí đã hủy, tên có ghi "(đã hủy)"</para>
+        /// </summary>
+        public static ReportDef ComboViTriKho(
+            this ReportDef report,
+            bool gomViTriHuy,
             string paramName = "ViTriKho",
             string label = "Vị trí kho",
             params string[] bindSource)
@@ -139,8 +154,8 @@
             // lists bins of every warehouse.
             return report.AddCombo(paramName, label, (cbo) =>
             {
-                // Rows flagged Huy are hidden; ISNULL makes a null flag count as not cancelled.
-                cbo.StoreName = "SELECT Code = MaViTri,Name=TenViTri_V,MaDay,MaTang,MaKe FROM dbo.S00T_DMViTriKho WHERE ISNULL(Huy,0) = 0 and (MaKho=@MaKho or @MaKho is null or @MaKho = '')";
+                // Rows flagged Huy are hidden unless gomViTriHuy is true.
+                cbo.StoreName = SqlViTriKho(gomViTriHuy) + " and (MaKho=@MaKho or @MaKho is null or @MaKho = '')";
                 cbo.DbType = SqlDbType.NVarChar;
                 // bindSource names the controls whose values feed @MaKho; it must be set before
                 // the combo first loads.
@@ -480,9 +495,17 @@
 
         public static DataTable GetData_ViTriKho()
         {
+            return GetData_ViTriKho(false);
+        }
+
+        /// <summary>
+        /// Danh sách vị trí kho; gomViTriHuy = true thì gồm cả các vị trí đã hủy
+        /// </summary>
+        public static DataTable GetData_ViTriKho(bool gomViTriHuy)
+        {
             // Same bin query as ComboViTriKho but without the warehouse filter, returning bins of
             // every warehouse.
-            return Db.QueryReturnTable("SELECT Code = MaViTri,Name=TenViTri_V,MaDay,MaTang,MaKe  FROM dbo.S00T_DMViTriKho WHERE ISNULL(Huy,0) = 0");
+            return Db.QueryReturnTable(SqlViTriKho(gomViTriHuy));
         }
         public static DataTable GetBoPhan_ByUser()
         {
@@ -499,6 +522,20 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Bin location query shared by the combo and the plain table. Both forms end inside the
+        /// WHERE clause, so a caller can append further "and" conditions.
+        /// </summary>
+        private static string SqlViTriKho(bool gomViTriHuy)
+        {
+            // ISNULL makes a null flag count as not cancelled.
+            if (!gomViTriHuy)
+                return "SELECT Code = MaViTri,Name=TenViTri_V,MaDay,MaTang,MaKe FROM dbo.S00T_DMViTriKho WHERE ISNULL(Huy,0) = 0";
+
+            // Cancelled bins are marked in the name only; Code stays the plain bin code.
+            return "SELECT Code = MaViTri,Name=CASE WHEN ISNULL(Huy,0) = 0 THEN TenViTri_V ELSE TenViTri_V + N' (đã hủy)' END,MaDay,MaTang,MaKe FROM dbo.S00T_DMViTriKho WHERE 1 = 1";
         }
 
         /// <summary>
